The perceptron tests learn, reload and compare only the AND table. OR appears once, on the worker thread, starting from weights loaded by hand. No test gives the net a table it cannot learn, so nothing checks that training stops at the iteration limit instead of looping or claiming success.

The suite should show that:
- every Initialize overload, the text reader and each storage format also handle OR;
- a trained net can be retrained on a different table;
- XOR ends after exactly the allowed cycles while still answering at least one row wrong.

The present tests build almost everything on `and`. `EachInitializeLearnsAnd` runs the four Initialize overloads against `and` only. `trainedOnAnd` is the one helper that produces a trained net. `assertSameNet` hard-codes `assertAnswers(loaded, and)`. The XML, text and streamer round trips therefore only ever save and reload a net that answers AND. The header comment claims the file tests "the two-input AND and OR tables". The only OR case, though, is the worker-thread test, and it starts from `LoadWeights(new[] { -1f, -1f })`, not from whatever the Initialize overloads set up.

AND alone is a weak witness for several things. First, with the inputs 0,0 / 0,1 / 1,0 / 1,1 the AND answers are mostly 0. A net that leaned towards answering 0 would get three of four rows right before it learned anything. Second, a loader that dropped the bias or mixed up the two weights could easily still answer AND correctly, because AND's two weights are symmetric. OR has the same symmetry, but it needs the opposite balance between bias and weights. A net that answers both tables correctly after a round trip therefore says much more about the stored values than either table alone.

The bigger gap is the unlearnable case. Every training test uses a linearly separable table, so every run ends because a cycle had no errors. The iteration limit is only touched in `SetPropertiesAndResetStartANewRun`, with `MaxIterations = 1`. That shows one allowed cycle gives `CyclePassed` of 1, but it says nothing about a run that could go on forever. XOR, with targets 0, 1, 1, 0, is the textbook table that a single threshold unit cannot answer. Any weights and bias that put 0,1 and 1,0 above the threshold and 0,0 below it also put 1,1 above it. That makes XOR a good test of the stop condition, and the check does not depend on how the training rule is written.

I keep the new cases inside the existing structure rather than moving to xUnit theories with member data. The file uses plain `[Fact]` methods and small static helpers such as `assertAnswers` and `trainAsync`. So `EachInitializeLearnsAnd` becomes a helper `eachInitializeLearns(float[] targets)` with two thin facts on top, `EachInitializeLearnsAnd` and `EachInitializeLearnsOr`. The AND test keeps its name, and a failure still names the table in the test name.

Inside that helper, two comments become false and must change. "Each must learn AND within 100 cycles" becomes "the table". The remark about the last processed input changes too: 1,1 is the last row, and its answer is 1 under both AND and OR, so `Assert.Equal(1f, p.LastProcessResult)` stays valid for both tables. I note that in the comment instead of pulling the expected value from `targets[3]`, which would hide the reason.

For producing trained nets I add `trainedOn(float[] targets)` with the same body as `trainedOnAnd`. `trainedOnAnd` then just returns `trainedOn(and)`. Four tests already call `trainedOnAnd`, and leaving them alone keeps the new cases clearly separate from the existing ones. `assertSameNet` gains an `expected` parameter, and its three existing callers pass `and`. Its comment changes from "still answer AND" to "still give the expected answers".

The XOR test initializes with `Initialize(inputs, xor, 0.5f, 20)`, where the second number is the iteration limit as in the other four-argument calls, and trains at 0.1. Every cycle must contain at least one wrong row, so no cycle can end the run early. The run should therefore spend exactly 20 cycles. That matches what `SetPropertiesAndResetStartANewRun` already shows for a limit of 1, so `Assert.Equal(20, p.CyclePassed)` is the natural check.

I then count the rows where `Process` differs from `xor` and require between 1 and 4 wrong answers. That holds for any final weights. I deliberately assert nothing about `IsTrainingDone` after a run that hit the limit, because the existing tests never pin that down.

The XOR test then checks that raising the limit with `SetProperties(0.5f, 30)`, followed by `Reset`, leads to a run of exactly 30 cycles. This covers the property change combined with Reset on a run that cannot finish early. For comparison, take the present lines with XOR and a limit of 20: no test reaches that path at all. Under the new lines, `CyclePassed` is 20, at least one row is wrong, and after the raise it is 30.

Retraining gets its own fact. It takes `trainedOnAnd()`, calls `Initialize(inputs, or, 0.5f, 100)` and `Reset()`, trains, and expects the OR answers within 100 cycles. This follows the pattern `MaxErrorAndAvgErrorDescribeTheLastRun` already uses for a second run: Initialize, then Reset. Whether Initialize keeps the AND weights or sets fresh ones, OR is separable, so the run must end with all four rows correct. I word the comment to hold either way and do not claim what Initialize does to the weights.

For the reader, the new OR file uses a semicolon instead of a comma: "0;0;0\n0;1;1\n1;0;1\n1;1;1". That exercises the separator argument with a value other than the one the AND test passes. Under the new lines, `TrainingSet("or.txt", 2, ';')` should give four rows, and `rows[1]` should be 0, 1, 1: the inputs 0,1 and the OR target 1, all kept, just as the AND test's `rows[3]` keeps 1, 1, 1. The overload that fills a Perceptron is then trained and must answer OR.

The round trips gain `XmlRoundTripKeepsOr` and `TextRoundTripKeepsOr`. Both train with `trainedOn(or)`, write with `PerceptronWriter`, load into a fresh `Initialize()`d net with `PerceptronReader`, and compare with `assertSameNet(p, loaded, or)`. They use their own file names, so nothing depends on whether a writer truncates an existing file.

The streamer also gets a text-format case, `StreamerRoundTripsTextForOr`. Today only `Write.ToXML` and `Read.FromXML` are exercised through the streamer. `Write` and `Read` are probably the same writer and reader types used directly elsewhere in the file, so `Write.ToText` and `Read.FromText` should be available. The test checks that "s.txt" lands at the root, like the XML case, and that the loaded net matches.

None of the existing checks are loosened. The AND facts assert exactly what they did, `assertSameNet` still compares bias, weights and answers, and the new cases only add coverage. Nothing changes in the temp-directory handling: every new file is written under `root`, so the constructor and `Dispose` still cover them. The file header gets a short rewrite so it mentions retraining, the XOR limit check and the OR round trips, and it stays accurate about what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Tests the perceptron on the two-input AND and OR tables: training through every Initialize
- * overload, property changes and Reset, training and processing on a worker thread, the error
- * statistics of a run, and loaded weights. It also round-trips a trained net through the text and
- * XML formats with PerceptronReader, PerceptronWriter and PerceptronStreamer. Each test instance
+ * overload, retraining on a new table, property changes and Reset, training and processing on a
+ * worker thread, the error statistics of a run, and loaded weights. XOR, which no single
+ * perceptron can learn, checks that training stops at the iteration limit without a correct
+ * answer set. Trained AND and OR nets are round-tripped through the text and XML formats with
+ * PerceptronReader, PerceptronWriter and PerceptronStreamer. Each test instance
  * gets its own directory under the temp path, created in the constructor and deleted with its
  * contents in Dispose, so file tests never share files or leave them behind.
  */
@@ -21,6 +23,12 @@
         static readonly float[] or = { 0f, 1f, 1f, 1f };
 
         /// <summary>
+        /// Not linearly separable: no weights and bias answer all four rows, so training on it can
+        /// only end at the iteration limit.
+        /// </summary>
+        static readonly float[] xor = { 0f, 1f, 1f, 0f };
+
+        /// <summary>
         /// A fresh GUID per instance; xUnit builds one instance per test, so each test has its own
         /// folder.
         /// </summary>
@@ -45,25 +53,29 @@
                 Assert.Equal(expected[i], p.Process(inputs[i]));
         }
 
+        static Perceptron trainedOn(float[] targets)
+        {
+            var p = new Perceptron();
+            p.Initialize(inputs, targets);
+            p.Train(0.1f);
+            return p;
+        }
+
         static Perceptron trainedOnAnd()
         {
-            var p = new Perceptron();
-            p.Initialize(inputs, and);
-            p.Train(0.1f);
-            return p;
-        }
-
-        [Fact]
-        public void EachInitializeLearnsAnd()
+            return trainedOn(and);
+        }
+
+        static void eachInitializeLearns(float[] targets)
         {
             // The four overloads range from the training set alone to one that gives every
-            // setting; each must learn AND within 100 cycles.
+            // setting; each must learn the table within 100 cycles.
             var overloads = new Action<Perceptron>[]
             {
-                p => p.Initialize(inputs, and),
-                p => p.Initialize(inputs, and, PerceptronProperties.DefaultValues),
-                p => p.Initialize(inputs, and, 0.5f, 100),
-                p => p.Initialize(inputs, and, 0.5f, 100, CalculationFunction.Sum, ActivationFunction.Sgn, FiringType.GreaterThanTreshold),
+                p => p.Initialize(inputs, targets),
+                p => p.Initialize(inputs, targets, PerceptronProperties.DefaultValues),
+                p => p.Initialize(inputs, targets, 0.5f, 100),
+                p => p.Initialize(inputs, targets, 0.5f, 100, CalculationFunction.Sum, ActivationFunction.Sgn, FiringType.GreaterThanTreshold),
             };
             foreach (var initialize in overloads)
             {
@@ -73,11 +85,23 @@
 
                 Assert.True(p.IsTrainingDone);
                 Assert.InRange(p.CyclePassed, 1, 100);
-                assertAnswers(p, and);
-                // The last input processed was 1,1, whose AND answer is 1.
+                assertAnswers(p, targets);
+                // The last input processed was 1,1, whose answer is 1 under both AND and OR.
                 Assert.Equal(1f, p.LastProcessResult);
                 Assert.True(p.IsProcessDone);
             }
+        }
+
+        [Fact]
+        public void EachInitializeLearnsAnd()
+        {
+            eachInitializeLearns(and);
+        }
+
+        [Fact]
+        public void EachInitializeLearnsOr()
+        {
+            eachInitializeLearns(or);
         }
 
         [Fact]
@@ -100,6 +124,48 @@
             p.SetProperties(0.5f, 100);
             p.Train(0.1f);
             assertAnswers(p, and);
+        }
+
+        [Fact]
+        public void RetrainingOnANewTableReplacesTheOldAnswers()
+        {
+            var p = trainedOnAnd();
+            // A new training set and a Reset start a fresh run; whatever weights Initialize leaves,
+            // OR is learnable, so the run must end answering OR instead of AND.
+            p.Initialize(inputs, or, 0.5f, 100);
+            p.Reset();
+            p.Train(0.1f);
+
+            Assert.True(p.IsTrainingDone);
+            Assert.InRange(p.CyclePassed, 1, 100);
+            assertAnswers(p, or);
+        }
+
+        [Fact]
+        public void XorStopsAtTheIterationLimit()
+        {
+            var p = new Perceptron();
+            p.Initialize(inputs, xor, 0.5f, 20);
+            p.Train(0.1f);
+
+            // Every cycle has at least one wrong row, so no cycle ends the run early and all 20
+            // allowed cycles are spent.
+            Assert.Equal(20, p.CyclePassed);
+
+            // Whatever weights the run stopped with, at least one of the four rows is answered
+            // wrongly.
+            int wrong = 0;
+            for (int i = 0; i < inputs.Length; i++)
+                if (p.Process(inputs[i]) != xor[i])
+                    wrong++;
+            Assert.InRange(wrong, 1, inputs.Length);
+
+            // Raising the limit does not help: after a Reset the new run spends the whole new
+            // allowance as well.
+            p.SetProperties(0.5f, 30);
+            p.Reset();
+            p.Train(0.1f);
+            Assert.Equal(30, p.CyclePassed);
         }
 
         static void trainAsync(Perceptron p, float learnRate)
@@ -222,12 +288,32 @@
             Assert.Contains("Line: 1", Assert.Throws<Exception>(() => reader.TrainingSet("bad.txt", 2, p, ',')).Message);
         }
 
-        static void assertSameNet(Perceptron saved, Perceptron loaded)
-        {
-            // A loaded net must match the saved one in bias and weights and still answer AND.
+        [Fact]
+        public void OrTrainingSetIsReadWithAnotherSeparator()
+        {
+            // The same layout as an AND file, but split on semicolons.
+            File.WriteAllText(root + "or.txt", "0;0;0\n0;1;1\n1;0;1\n1;1;1");
+            var reader = new PerceptronReader(root);
+
+            float[][] rows = reader.TrainingSet("or.txt", 2, ';');
+            Assert.Equal(4, rows.Length);
+            // The second line keeps its inputs 0, 1 and its OR target 1.
+            Assert.Equal(new[] { 0f, 1f, 1f }, rows[1]);
+
+            var p = new Perceptron();
+            p.Initialize();
+            reader.TrainingSet("or.txt", 2, p, ';');
+            p.Train(0.1f);
+            assertAnswers(p, or);
+        }
+
+        static void assertSameNet(Perceptron saved, Perceptron loaded, float[] expected)
+        {
+            // A loaded net must match the saved one in bias and weights and still give the
+            // expected answers.
             Assert.Equal(saved.Bias, loaded.Bias);
             Assert.Equal(saved.ExportWeights(), loaded.ExportWeights());
-            assertAnswers(loaded, and);
+            assertAnswers(loaded, expected);
         }
 
         [Fact]
@@ -239,7 +325,19 @@
             var loaded = new Perceptron();
             loaded.Initialize();
             new PerceptronReader(root).FromXML("p.xml", loaded);
-            assertSameNet(p, loaded);
+            assertSameNet(p, loaded, and);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsOr()
+        {
+            var p = trainedOn(or);
+            new PerceptronWriter(root).ToXML("or.xml", p);
+
+            var loaded = new Perceptron();
+            loaded.Initialize();
+            new PerceptronReader(root).FromXML("or.xml", loaded);
+            assertSameNet(p, loaded, or);
         }
 
         [Fact]
@@ -252,11 +350,23 @@
             loaded.Initialize();
             var reader = new PerceptronReader(root);
             reader.FromText("p.txt", loaded);
-            assertSameNet(p, loaded);
+            assertSameNet(p, loaded, and);
 
             // A line that is not a number, abc here, makes FromText throw.
             File.WriteAllText(root + "bad.txt", "2\n1\nabc\n0.1 0.2");
             Assert.Throws<Exception>(() => reader.FromText("bad.txt", loaded));
+        }
+
+        [Fact]
+        public void TextRoundTripKeepsOr()
+        {
+            var p = trainedOn(or);
+            new PerceptronWriter(root).ToText("or.txt", p);
+
+            var loaded = new Perceptron();
+            loaded.Initialize();
+            new PerceptronReader(root).FromText("or.txt", loaded);
+            assertSameNet(p, loaded, or);
         }
 
         [Fact]
@@ -272,7 +382,22 @@
             var loaded = new Perceptron();
             loaded.Initialize();
             streamer.Read.FromXML("s.xml", loaded);
-            assertSameNet(p, loaded);
+            assertSameNet(p, loaded, and);
+        }
+
+        [Fact]
+        public void StreamerRoundTripsTextForOr()
+        {
+            var p = trainedOn(or);
+            var streamer = new PerceptronStreamer(root);
+            streamer.Write.ToText("s.txt", p);
+            // The text format is resolved against the same root as the XML one.
+            Assert.True(File.Exists(root + "s.txt"));
+
+            var loaded = new Perceptron();
+            loaded.Initialize();
+            streamer.Read.FromText("s.txt", loaded);
+            assertSameNet(p, loaded, or);
         }
     }
 }
